Several menu tests say that something holds across scene loads, but they check it only once. The text replacement test is named for every scene load yet loads a single scene. The music test counts "music" objects after both loads without checking that the one left is the one the first load made. The level and privacy tests never check the stored values that should stay untouched. I want these tests to check every load and every stored value their names and comments promise, so that a regression on a later load fails a test.

The file's job is to show that menu and UI scripts behave the same on a fresh start and on later loads. Several of its tests stop one step short of that. Every fix here has one aim: make each test check the later-load or stored-value behaviour that its name or comments already claim.

The clearest case is LabelsAreTranslatedAfterEachSceneLoad. It creates a SceneTextReplace before calling Load. Inside that single Load it builds a canvas of seven labels, some with a Mission, and then checks the translated texts, the Mission's missionText and the fonts. The name promises translation after each load, but there is only one load. The replacer is created before Load, and the labels built inside that load still get translated. So it probably outlives a load and reacts to scene loads rather than to its own Awake. That is exactly the behaviour a second load would exercise, and nothing checks it now. If the replacer handled only the first load, or lost its settings when the scene changed, the test would still pass.

I want the scene building and the checks to be reusable, so I turn them into two local functions. LoadLabels runs Load with the same seven texts and returns the new Text array. Translated takes an array and makes the three existing assertions. Keeping them as local functions matches how the file already uses local helpers, such as Back in the back-key test, and lets them capture font and listFont without new fields. The test then loads twice and runs Translated on each result. Because both loads use the same source texts, the expected values are the ones the file already states, so I do not have to guess any new translation. For example, " Win <01:30 " on the second load must again become "01:30内完成", and "12" must again stay "12" with a null font.

The same test ends by adding a second SceneTextReplace named Copy, running a frame, and checking that the copy is destroyed and the original remains. Only the objects are compared there. Nothing checks that the survivor still works after a duplicate came and went. I add one more LoadLabels after those assertions and pass it to Translated. If the duplicate's destruction left the original unhooked, or left a handler behind that breaks the next load, this check fails. I do not claim anything about how many times a text is replaced. I only require the same end result as on the first load.

The music test has a similar gap. It clears musicManager.instance, loads twice, and after the loop asserts a single object tagged "music". The comment calls these objects that outlive scene loads. But a single object after the second load could also be a fresh one, made after the first was dropped. I record the tagged object after the first load and require Assert.Same on it after the second. The Single check moves into the loop so it runs after each load, including the last, so no check is dropped. The "oppo" count of 2 stays after the loop, with its comment cut down to what it now covers.

In LevelsAreAddedStoredAndListedAgain, only row 0 gets its upok child switched on before Saver runs. The test checks that published0 goes from 0 to 1 between the 0.1 s and 0.3 s marks. It never checks that row 1, the "未命名" row with id 1, stays unpublished. A Saver that marked every row published would pass. I add an assertion that PlayerPrefs.GetInt("published1") is 0 once published0 is 1. After the reload, the test checks that row 0 shows upok and hides upload. I add a check that row 1's upok is inactive. I deliberately do not assert anything about row 1's upload child. The test itself shows upok starts inactive, since it has to switch it on for row 0, but nothing in these lines shows upload's default state.

The privacy test calls Agree and then asserts AgreePrivate is 1. Since GetInt returns 0 for a missing key, that alone does not show that Agree is what set the value. I add a check that AgreePrivate is 0 just before Agree. After the second Menu load, the test checks that only the exit button shows. I also assert that AgreePrivate is still 1 there, so a menu load that reset the consent flag while showing exit would be caught.

The header comment describes the tests as building a small scene for one script each, including objects kept over scene loads. Once the replacement and music tests load more than once on purpose, the header should say so. I add a sentence saying that scripts meant to outlive a load are checked on the later loads as well. The comment above the texts assertion moves into Translated unchanged. The comment above the two Translated calls explains why there are two loads.

I considered a separate test method for the second text-replacement load instead of reshaping the existing one. The existing test's name already promises it, though. A separate method would also repeat the whole seven-label setup or need a shared helper at class level, which the file does not use for scene content. Local functions keep everything inside the one test, like the other tests here.

I also considered comparing the music object by name rather than by reference. Names are weak here: the prefab's clone may carry a suffix, and a recreated clone would have the same name anyway. Assert.Same on the GameObject is the only check that tells survival apart from recreation.

There are edge cases in the label reuse. Each LoadLabels call declares its own labels array inside the function, so no array from an earlier load leaks into a later check. The Mission lookup uses labels[2].transform.parent on the array just returned, so it reads the current scene's item and not one that the load destroyed. The font assertion still takes only the first six labels, as the comment says, leaving out the blank one.

In the music loop, kept is set only when i is 0. Assert.Same runs on both passes, so on the first pass it trivially compares the object to itself. On the second it compares the new search result with the first load's object. If the second load produced no music object, Assert.Single fails before Assert.Same is reached, which gives the clearer message.

None of these changes touch production code, and no existing assertion is loosened. Every earlier check still runs at least once, at the same point or later in the same test. Callers outside this class are unaffected, because only test bodies and comments change and no names anyone relies on are touched.

@@ -4,7 +4,9 @@
  * on the second load. That state covers privacy consent, stored levels and publish flags. The
  * other tests each build a small scene for one script: the text and font replacement, the back key
  * handled by Zalrelix, button scaling, the frame counter, screen-width layout and objects kept
- * over scene loads. Host runs the frames, time, keys and screen size that these scripts react to.
+ * over scene loads. Scripts that are meant to outlive a scene load are loaded more than once and
+ * checked on the later loads as well, not only on the first.
+ * Host runs the frames, time, keys and screen size that these scripts react to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,8 @@
         Assert.True(privacy.content_term.activeSelf && !privacy.content_private.activeSelf);
         privacy.ClickPrivate();
         Assert.True(!privacy.content_term.activeSelf && privacy.content_private.activeSelf);
+        // Nothing is stored before Agree, so the 1 below comes from Agree itself.
+        Assert.Equal(0, PlayerPrefs.GetInt("AgreePrivate"));
         // Agree stores AgreePrivate = 1, and the next load of the menu shows only the exit button.
         privacy.Agree();
         Assert.Equal(1, PlayerPrefs.GetInt("AgreePrivate"));
@@ -61,6 +65,8 @@
         Menu();
         privacy = Object.FindObjectOfType<Private_controll>();
         Assert.True(!privacy.ShowPrivate.activeSelf && !privacy.agree.activeSelf && !privacy.refuse.activeSelf && privacy.exit.activeSelf);
+        // Showing the exit button on the second load leaves the stored consent as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("AgreePrivate"));
     }
 
     [Fact]
@@ -87,9 +93,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("published0"));
         Host.RunSeconds(0.2f);
         Assert.Equal(1, PlayerPrefs.GetInt("published0"));
+        // Only the first row had upok on, so the second row is not stored as published.
+        Assert.Equal(0, PlayerPrefs.GetInt("published1"));
         create = Menu();
         Assert.Equal(new[] { "Rocket 0 2", "未命名 1 2" }, Rows(create));
         Assert.True(create.table.GetChild(0).Find("upok").gameObject.activeSelf && !create.table.GetChild(0).Find("upload").gameObject.activeSelf);
+        Assert.False(create.table.GetChild(1).Find("upok").gameObject.activeSelf);
         Assert.False(create.newLevelButton.GetComponent<Animator>().enabled);
     }
 
@@ -128,34 +137,47 @@
         Font font = new Font(), listFont = new Font();
         replace.defaultReplaceFont = font;
         replace.replaceTextDatas = new List<ReplaceTextData> { new ReplaceTextData { srcText = "Play", dstText = "开始", newfont = listFont } };
-        Text[] labels = null;
-        Load(() =>
-        {
-            var canvas = new GameObject("Canvas");
-            // Items whose text has '<' or "bonus" get a Mission, so the replacement must also
-            // update the Mission's own missionText.
-            labels = new[] { "Collect 3 bonus", "Details count < 5", " Win <01:30 ", "Delete all objects?", "Play", "12", " " }.Select(text =>
+        Text[] LoadLabels()
+        {
+            Text[] labels = null;
+            Load(() =>
             {
-                var item = Child(canvas, "Item");
-                if (text.Contains('<') || text.Contains("bonus")) item.AddComponent<Mission>();
-                var label = Add<Text>(item, "text");
-                label.text = text;
-                return label;
-            }).ToArray();
-        });
-        // For example, " Win <01:30 " becomes 01:30 followed by the completion words, while "12"
-        // and " " stay as they are.
-        Assert.Equal(new[] { "收集3个奖金", "造出5个以内零件的车", "01:30内完成", "你确定清空所有物体吗？", "开始", "12", " " }, labels.Select(l => l.text));
-        Assert.Equal("01:30内完成", labels[2].transform.parent.GetComponent<Mission>().missionText);
-        // The three mission texts get the default font, "Play" gets the font from its entry, and
-        // the confirm text and "12" keep none; the blank last label is not compared.
-        Assert.Equal(new[] { font, font, font, null, listFont, null }, labels.Take(6).Select(l => l.font));
+                var canvas = new GameObject("Canvas");
+                // Items whose text has '<' or "bonus" get a Mission, so the replacement must also
+                // update the Mission's own missionText.
+                labels = new[] { "Collect 3 bonus", "Details count < 5", " Win <01:30 ", "Delete all objects?", "Play", "12", " " }.Select(text =>
+                {
+                    var item = Child(canvas, "Item");
+                    if (text.Contains('<') || text.Contains("bonus")) item.AddComponent<Mission>();
+                    var label = Add<Text>(item, "text");
+                    label.text = text;
+                    return label;
+                }).ToArray();
+            });
+            return labels;
+        }
+        void Translated(Text[] labels)
+        {
+            // For example, " Win <01:30 " becomes 01:30 followed by the completion words, while "12"
+            // and " " stay as they are.
+            Assert.Equal(new[] { "收集3个奖金", "造出5个以内零件的车", "01:30内完成", "你确定清空所有物体吗？", "开始", "12", " " }, labels.Select(l => l.text));
+            Assert.Equal("01:30内完成", labels[2].transform.parent.GetComponent<Mission>().missionText);
+            // The three mission texts get the default font, "Play" gets the font from its entry, and
+            // the confirm text and "12" keep none; the blank last label is not compared.
+            Assert.Equal(new[] { font, font, font, null, listFont, null }, labels.Take(6).Select(l => l.font));
+        }
+        // Each load builds fresh labels with the same texts; the replacement made before the first
+        // load has to translate the second load's labels as well.
+        Translated(LoadLabels());
+        Translated(LoadLabels());
         var copy = new GameObject("Copy").AddComponent<SceneTextReplace>();
         Host.Frame();
         // After a frame the second SceneTextReplace is destroyed and the first remains, as Unity's
         // bool check on a destroyed object shows.
         Assert.False(copy);
         Assert.True(replace);
+        // With the copy gone, the first instance still translates the labels of the next load.
+        Translated(LoadLabels());
     }
 
     [Fact]
@@ -299,6 +321,7 @@
         // The static flag is cleared so that the first load below creates the music object.
         musicManager.instance = false;
         var music = Host.Prefab(() => new GameObject("Music") { tag = "music" });
+        GameObject kept = null;
         for (int i = 0; i < 2; i++)
         {
             Load(() =>
@@ -309,10 +332,14 @@
                 effect.AddComponent<AudioSource>();
                 effect.AddComponent<effectPlay>();
             });
-        }
-        // Over two loads only one "music" object exists, while both "oppo" objects, one from each
-        // load, are still there.
-        Assert.Single(GameObject.FindGameObjectsWithTag("music"));
+            // After each load exactly one "music" object exists, and after the second load it is
+            // still the object that the first load created, not a new one.
+            var found = GameObject.FindGameObjectsWithTag("music");
+            Assert.Single(found);
+            if (i == 0) kept = found[0];
+            Assert.Same(kept, found[0]);
+        }
+        // Both "oppo" objects, one from each load, are still there.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("oppo").Length);
         // effectPlay.instance is static, and Play starts the AudioSource on its object.
         effectPlay.instance.Play();
